Both talk-picking methods for the ability limit squares copy the same pattern: draw a random index, store it, index the list, store the result, return it. Picking one talk at random should be written once, so each method simply names which set of talks it draws from.

`GetTotalAbilityMaxSerif` and `GetAbilityGaugeUpperSerif` differ only in which list they read. Each draws `rand` with `Random.Range( 0, list.Count )`, indexes the list into `storyGroup`, and returns it. The temporaries add nothing, and the `storyGroup` name is misleading because the value is a single `StoryData`. The note that the int overload of `Random.Range` excludes its upper bound sits on only one of the two copies, yet it explains both. If a third list of limit talks is added, the pattern would be copied a third time.

I plan a small static helper that takes the list and returns one element chosen at random. Each method keeps fetching the state exactly as today and then returns the helper's pick for its own list. The helper's parameter is a generic `IList<StoryData>`, written with the full namespace so the file needs no extra using line. The state lists expose `Count` and an indexer and are probably `List<StoryData>`, which this accepts. That still has to be checked. The upper-bound comment moves into the helper, where it now covers both callers. I am not merging the two public methods into one that takes a list. `AbilityGaugeSquare` and `FacilitySquare` derive from this class and may rely on both names, and each name states which situation it answers.

Behaviour does not change. With four talks in `maxTotalAbilityStories`, today's code draws an index from 0 to 3 and returns that element. The new code makes the same `Random.Range( 0, 4 )` call and returns the same element. An empty list still fails the same way: `Random.Range( 0, 0 )` gives 0 and indexing element 0 throws, as it does now. I am deliberately not adding a guard, because that would change results. `IsMaxRankOrAbility` still calls both methods in the same order, so derived squares see no difference.

A test should fill each list with known stories, seed `Random`, and check that each method returns an element of its own list. It should also check that a one-element list always returns that element.

@@ -68,12 +68,7 @@
 	{
 		var state = PracticeServiceGenerated.New().GetState();
 
-		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count minus
-		// 1.
-		var rand = Random.Range( 0, state.maxTotalAbilityStories.Count );
-		var storyGroup = state.maxTotalAbilityStories[rand];
-
-		return storyGroup;
+		return PickRandomStory( state.maxTotalAbilityStories );
 	}
 
 	/// <summary>
@@ -83,9 +78,16 @@
 	{
 		var state = PracticeServiceGenerated.New().GetState();
 
-		var rand = Random.Range( 0, state.upperAbilityStories.Count );
-		var storyGroup = state.upperAbilityStories[rand];
+		return PickRandomStory( state.upperAbilityStories );
+	}
 
-		return storyGroup;
+	/// <summary>
+	/// 候補の中から喋りを一つ無作為に選ぶ
+	/// </summary>
+	static StoryData PickRandomStory( System.Collections.Generic.IList<StoryData> stories )
+	{
+		// Random.Range with ints excludes the upper bound, so the index runs from 0 to Count minus
+		// 1.
+		return stories[ Random.Range( 0, stories.Count ) ];
 	}
 }
